When a firearm is disposed of from a 4473 inside a transaction, the seller's side of the record is filled with fixed text such as "dapperSellerFirstName", and the seller's licence expiry date is taken from the buyer. The record therefore never says who made the sale. Callers should be able to supply the seller's first and last name, licence state, number and expiry date, and id, and have exactly those values sent. A seller with any of these missing should be refused with an error naming the gaps, before the database is called. Calls that supply no seller must behave as they do today.

DisposeFirearmFrom4473InTransaction takes a date, a firearm and the buyer's form, and sends one set of parameters to the DisposeFirearmFrom4473 procedure. The buyer's parameters, prefixed disBF_, come from buyerInfo. The ones prefixed disSR_ do not come from any argument that describes a seller, because there is no such argument. Five of them are string literals and the sixth is copied from the buyer. That is the gap I want to close.

The literals are plainly stand-ins for data that nobody passes: "dapperSellerFirstName", "dapperSellerLastName", "dapperSellerDLState", "dapperSellerDLNumber" and "dapperSellerId". The expiry is subtler. disSR_DL_Exp_Date receives buyerInfo.DL_Exp_Date, the same value that disBF_DL_Exp_Date receives a few lines earlier. A reader of the stored row can spot the fake names, but a real-looking date belonging to the wrong person gives no hint that it is wrong.

Take a buyer whose licence expires on 2 November 2025 and a sale made by a seller named Test Seller, licence state OH, number T100, id S17, expiring 31 May 2027. Under the present lines the procedure gets "dapperSellerFirstName" and "dapperSellerLastName" for the name, the other three literals for state, number and id, and 2 November 2025 as the seller's expiry. Nothing about the actual seller reaches the call, whatever the caller knows.

With the new lines and that seller supplied, the same call sends "Test", "Seller", "OH", "T100", "S17" and 31 May 2027 under the same six parameter names. The buyer's 2 November 2025 still goes to disBF_DL_Exp_Date and nowhere else. The procedure sees no new parameter and no missing one, so its signature does not have to change for this.

I pass the seller as an optional last argument that defaults to null. Existing calls with three arguments still compile, and with null the method sends precisely the five literals and the buyer's expiry, as now. I would rather not turn those stand-ins into nulls or an error in the same step, because the procedure or later reads may depend on getting some value there. That has to be checked in the database before the fallback can go.

The seller could be stored when StartTransaction runs, since one transaction may well cover several firearms sold by one person. I decide against it. The class already carries _connection and _transaction as shared state between calls, and a remembered seller would be a third thing that could be stale when a DataAccess object is reused. An argument makes each disposition say for itself who sold the firearm, and a caller with several firearms can pass the same object each time.

Another tempting route is to read the seller from buyerInfo, as the expiry does today. The form type may well hold seller fields, but nothing in this method uses any, so I would be guessing at their names and at whether they are filled in by the time of disposition. Six loose string and date arguments would also work, but they are easy to swap by accident. A small type with named properties avoids both problems.

I nest that type, DispositionSeller, in DataAccess. There is already a precedent for nesting in this class, since other code constructs DataAccess.PdfExporter. Its property names follow the style of the buyer's form, with First_Name, Last_Name, DL_State_Code and DL_Number, so the mapping to the disSR_ parameters is easy to follow. Id maps to disSR_Number in the way Buyer_Id maps to disBF_Number.

An incomplete seller needs a clear rule. If the missing part fell back to a literal, a row could hold a real first name next to "dapperSellerLastName", which is worse than either extreme. If it went through as null, the outcome would depend on the procedure. So once a seller is supplied, all six values are required, and text made only of spaces counts as missing. For example, a seller with a blank Id and no expiry produces an ArgumentException whose text contains "Missing: Id, DL_Exp_Date".

The check runs as the first thing in the method, before the description is built and before _connection is touched. Nothing is sent for a refused seller, but the transaction that the caller opened stays open, exactly as it does when the query itself throws. The caller still has to choose RollbackTransaction or CommitTransaction. I write that into the method's summary, because someone handling a new exception could otherwise forget it.

The expiry is the one value whose type deserves care. I make it a nullable DateTime, so that an unset date is detectable rather than arriving as the year 1. The type of the buyer's DL_Exp_Date is not evident from this call, since Add accepts any object. If it is a string, the procedure's parameter may be a character type, and a date would then be converted by SQL Server in its own format. The parameter's declared type should be confirmed before callers start supplying sellers.

I move the six Add calls into a private helper with two branches, one for no seller and one for a supplied seller. Conditional expressions on each line would repeat the same null test six times, and the expiry could fail to compile that way if the two sides have unrelated types. Two branches show the old behaviour intact beside the new one, and a comment can say openly that the first branch does not describe a real seller.

As for callers, the save code of Electronic4473 creates its own DataAccess and is probably where the seller's details are at hand, though that needs checking. No caller is forced to move. Until one passes a seller, its records keep the stand-in values, so this makes correct records possible without making them appear by itself. The introductory comment should mention the option, since it already explains how the transaction methods are meant to be used together.

A test should pin down three things against a procedure that records its parameters. A call without a seller still sends the five literals and the buyer's expiry. A call with a full seller sends that seller's six values, with an expiry different from the buyer's so that a mix-up shows. A seller lacking one value raises ArgumentException naming that property, and no row appears. The last case is worth repeating for each of the six properties, including one holding only spaces.

@@ -5,11 +5,13 @@
  * connection and transaction in the shared _connection and _transaction fields, and
  * DisposeFirearmFrom4473InTransaction uses them. The expected order is StartTransaction, then
  * calls that use those fields, then CommitTransaction or RollbackTransaction, which also dispose
- * the connection.
+ * the connection. A caller that knows who made the sale passes a DispositionSeller to
+ * DisposeFirearmFrom4473InTransaction, otherwise stand-in seller values are sent.
  */
 using Dapper;
 using TelvoLio.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -18,6 +20,50 @@
 {
     public partial class DataAccess
     {
+        /// <summary>
+        /// The seller's side of a disposition record. Every property has to be filled before it is
+        /// passed to DisposeFirearmFrom4473InTransaction.
+        /// </summary>
+        public class DispositionSeller
+        {
+            public string First_Name { get; set; }
+
+            public string Last_Name { get; set; }
+
+            public string DL_State_Code { get; set; }
+
+            public string DL_Number { get; set; }
+
+            public string Id { get; set; }
+
+            // Nullable, so that a date nobody set can be told apart from a real one.
+            public DateTime? DL_Exp_Date { get; set; }
+
+            /// <summary>
+            /// Returns the names of the properties that are still empty, in the order above. Text
+            /// made only of spaces counts as empty.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                var missing = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(First_Name))
+                    missing.Add(nameof(First_Name));
+                if (string.IsNullOrWhiteSpace(Last_Name))
+                    missing.Add(nameof(Last_Name));
+                if (string.IsNullOrWhiteSpace(DL_State_Code))
+                    missing.Add(nameof(DL_State_Code));
+                if (string.IsNullOrWhiteSpace(DL_Number))
+                    missing.Add(nameof(DL_Number));
+                if (string.IsNullOrWhiteSpace(Id))
+                    missing.Add(nameof(Id));
+                if (!DL_Exp_Date.HasValue)
+                    missing.Add(nameof(DL_Exp_Date));
+
+                return missing;
+            }
+        }
+
         /// <summary>
         /// Returns true when the insert procedure completes. On any exception it returns false and
         /// runs GarbageCollection instead of rethrowing.
@@ -214,9 +260,26 @@
         /// <summary>
         /// Sends one disposition record to the DisposeFirearmFrom4473 procedure on the stored
         /// connection and transaction, so the change is kept only once CommitTransaction runs.
-        /// </summary>
-        public void DisposeFirearmFrom4473InTransaction(DateTime disDate, TempFirearm_Model disFirearm, F4473 buyerInfo)
-        {
+        /// An incomplete seller is refused with an ArgumentException before anything is sent. The
+        /// transaction stays open then, and the caller still has to roll it back or commit it.
+        /// </summary>
+        /// <param name="seller">
+        /// Who made the sale. When it is null, stand-in seller values are sent.
+        /// </param>
+        public void DisposeFirearmFrom4473InTransaction(DateTime disDate, TempFirearm_Model disFirearm, F4473 buyerInfo,
+            DispositionSeller seller = null)
+        {
+            if (seller != null)
+            {
+                // A half-filled seller must not end up in the record
+                List<string> missing = seller.GetMissingFields();
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException("The seller is incomplete. Missing: " + string.Join(", ", missing),
+                        nameof(seller));
+                }
+            }
+
             // Check if disposition to a education instituion
             string firearmDesc = string.IsNullOrEmpty(buyerInfo.CEI_Name) ? (buyerInfo.Buyer_First_Name + " " +
                 buyerInfo.Buyer_Middle_Name + " " +
@@ -249,12 +312,7 @@
             param.Add("disBF_DL_Number", buyerInfo.DL_Number);
             param.Add("disBF_Number", buyerInfo.Buyer_Id);
             param.Add("disBF_DL_Exp_Date", buyerInfo.DL_Exp_Date);
-            param.Add("disSR_First_Name", "dapperSellerFirstName");
-            param.Add("disSR_Last_Name", "dapperSellerLastName");
-            param.Add("disSR_DL_State", "dapperSellerDLState");
-            param.Add("disSR_DL_Number", "dapperSellerDLNumber");
-            param.Add("disSR_Number", "dapperSellerId");
-            param.Add("disSR_DL_Exp_Date", buyerInfo.DL_Exp_Date);
+            AddSellerParameters(param, buyerInfo, seller);
             param.Add("disManufacturer", disFirearm.Manufacturer);
             param.Add("disModel", disFirearm.Model);
 
@@ -262,5 +320,31 @@
             // NullReferenceException. Nothing is committed here.
             _connection.Query(sql: "DisposeFirearmFrom4473", param: param, transaction: _transaction, commandType: CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Adds the six disSR_ parameters, either from the given seller or, when there is none,
+        /// with stand-in values.
+        /// </summary>
+        private static void AddSellerParameters(DynamicParameters param, F4473 buyerInfo, DispositionSeller seller)
+        {
+            if (seller == null)
+            {
+                // These values do not describe a real seller, and the date is the buyer's.
+                param.Add("disSR_First_Name", "dapperSellerFirstName");
+                param.Add("disSR_Last_Name", "dapperSellerLastName");
+                param.Add("disSR_DL_State", "dapperSellerDLState");
+                param.Add("disSR_DL_Number", "dapperSellerDLNumber");
+                param.Add("disSR_Number", "dapperSellerId");
+                param.Add("disSR_DL_Exp_Date", buyerInfo.DL_Exp_Date);
+                return;
+            }
+
+            param.Add("disSR_First_Name", seller.First_Name);
+            param.Add("disSR_Last_Name", seller.Last_Name);
+            param.Add("disSR_DL_State", seller.DL_State_Code);
+            param.Add("disSR_DL_Number", seller.DL_Number);
+            param.Add("disSR_Number", seller.Id);
+            param.Add("disSR_DL_Exp_Date", seller.DL_Exp_Date);
+        }
     }
 }
